A Visit carries a few values that are not mapped columns: its access level, its exam count and its permission list. When one of these is replaced, the object says nothing, so a view bound to ReadOnly, Anonymous, PatientReadOnly or ExamCount keeps showing the old state. Replacing any of these values with a different one should raise the usual PropertyChanged event, including for the flags derived from the access level. Assigning the same value, or counting the exams for the first time, should stay quiet. Entity change tracking and the data contract must not be affected.

Besides its mapped columns, Visit holds three extra values: AccessLevel, the cached exam count and the permission list. AccessLevel is an auto-property, and the setters of ExamCount and VisitPermissions simply store into their fields. None of them raises anything, so an observer that already holds the object cannot learn that one has been replaced. The header comment says ReadOnly, Anonymous and PatientReadOnly are derived from AccessLevel, so those three go stale in a bound view together with it.

This matters because the flags drive what a user may do. VisitViewModel combines ReadOnly with Archived in a condition and tests PatientReadOnly in others. It also copies ReadOnly into its own IsReadOnly, and that copy will not refresh by itself just because Visit starts to speak; the view model would have to listen. What I can do here is make the signal available, since Visit is an EntityObject and already has a PropertyChanged event.

The tempting route is to call ReportPropertyChanged, as the mapped properties do. That is wrong for these values. On an attached entity it also goes to the entity change tracker, which looks the name up in the model and throws when there is no such member. OnPropertyChanged, inherited from StructuralObject, only raises the event. I put that choice into one small helper, ReportUnmappedPropertyChanged, with the reason beside it, so that nobody later swaps in the tracked call. The entity state therefore does not move when one of these values changes.

AccessLevel needs a real setter, hence a backing field. The setter compares first and returns if the value is equal; otherwise it stores the value and announces AccessLevel, ReadOnly, Anonymous and PatientReadOnly. I considered working out which derived flags really flipped and naming only those, but re-reading a flag that did not change costs nothing, and the extra bookkeeping would have to follow every future change to the flag rules.

Take a visit with the enum's zero value that is then given ReadVisit and WriteVisit. Under the present lines the assignment is stored and ReadOnly goes from true to false, but no event fires, so a bound control stays disabled. Under the new lines the same assignment stores the same value and raises four events, and the control re-reads ReadOnly as false. Assigning ReadVisit and WriteVisit a second time raises none.

The exam count needs more care because it is cached lazily: reading ExamCount may itself fill the cache through the private setter. If that setter announced every store, a plain read by a binding would raise an event from inside the getter. A null cache means no number has been handed out yet, so there is nothing stale to correct. I therefore announce only when an earlier number exists and differs. With 2 cached and 3 exams now in the collection, calling SetExamCount stores 3 today without a word; with the new setter it stores 3 and raises ExamCount. From an empty cache, 3 is stored quietly in both cases. Adding an exam still does not refresh the number by itself; that remains the job of SetExamCount.

For VisitPermissions I compare references, because the question is whether the list object was replaced. Assigning null over an existing list counts as a replacement: the event fires, and a listener that reads the property gets the new empty list that the setter's comment promises. Adding to or clearing the list through the getter raises nothing, since a plain List has no way to tell its owner. NewExamViewModel fills and clears permissions that way, so it sees no difference. Switching to an observable collection would change the public type, which is too much for this need.

On serialization, the DataMember attribute stays on the AccessLevel property, so the contract entry keeps its name and type, and the new backing field has no attribute and does not enter the contract. When the contract serializer rebuilds a visit it goes through the new setter, but no handler is attached at that moment, so the events reach nobody. The class may also be marked for binary serialization, where private field names count, and the storage behind AccessLevel does get a different name. The header describes DataContract as the way these values travel, so this is probably irrelevant, but it should be checked that no binary-formatted visits are kept anywhere.

A caller can notice one more thing: code subscribed to PropertyChanged on a visit now receives names it never received before. A handler that treats every event as an edit to a mapped column would react to an access change too. I think that is unlikely, but subscribers deserve a quick look.

Tests should collect the raised names. A changed AccessLevel gives exactly the four names and an equal one gives none. A first ExamCount read gives none, and a recount gives one only if the number differs. A new or null permission list gives one, and the same list gives none. One more test should set AccessLevel on an attached, unmodified visit and check that nothing throws and that EntityState stays Unchanged.

@@ -3,7 +3,8 @@
  * body measurements, an archived flag, site data, timestamps and a server id. Beyond the mapped
  * columns, it holds an AccessLevel flag set from which ReadOnly, Anonymous and PatientReadOnly are
  * derived, a lazily cached exam count, and a list of VisitPermission entries. These extra values
- * have no model column and travel with the object through DataContract serialization. CopyFrom,
+ * have no model column and travel with the object through DataContract serialization. Replacing
+ * one of them raises PropertyChanged but does not involve entity change tracking. CopyFrom,
  * used by the IVisitInfo constructor, copies the shared fields from another visit view.
  * Synchronisation reaches the key through an explicit ISyncable.UniqueId, while the public
  * UniqueId returns the key as a string.
@@ -315,6 +316,12 @@
         [DataMember(Name = "VisitPermissions")]
         private List<VisitPermission> _visitPermissions;
 
+        /// <summary>
+        /// This field only stores the value of AccessLevel. It is not a data member itself; the
+        /// property carries the contract entry.
+        /// </summary>
+        private AccessLevel _accessLevel;
+
 
         #endregion
 
@@ -364,10 +371,26 @@
 
         /// <summary>
         /// AccessLevel is serialized with the object but has no model column; it defaults to the
-        /// enum's zero value until something sets it.
+        /// enum's zero value until something sets it. Setting a different value also announces the
+        /// flags derived from it.
         /// </summary>
         [DataMember]
-        public AccessLevel AccessLevel { get; set; }
+        public AccessLevel AccessLevel
+        {
+            get
+            {
+                return _accessLevel;
+            }
+            set
+            {
+                if (_accessLevel == value)
+                    return;
+
+                _accessLevel = value;
+                // The derived flags have no setter of their own, so they are announced here.
+                ReportUnmappedPropertyChanged("AccessLevel", "ReadOnly", "Anonymous", "PatientReadOnly");
+            }
+        }
         /// <summary>
         /// A visit counts as read-only whenever the WriteVisit flag is missing, whatever other
         /// flags are set.
@@ -398,7 +421,16 @@
                 // count.
                 return _examCount.GetValueOrDefault();
             }
-            private set { _examCount = value; }
+            private set
+            {
+                // An empty cache means no count has been handed out yet, so only a number that
+                // replaces a different one is announced. This keeps the first read silent.
+                bool replaced = _examCount.HasValue && _examCount.Value != value;
+                _examCount = value;
+
+                if (replaced)
+                    ReportUnmappedPropertyChanged("ExamCount");
+            }
         }
 
         public void SetExamCount()
@@ -423,7 +455,25 @@
             set
             {
                 // Null may be assigned, and the next read then replaces it with a new empty list.
+                // Only replacing the list is announced; changes made inside the list are not.
+                if (ReferenceEquals(_visitPermissions, value))
+                    return;
+
                 _visitPermissions = value;
+                ReportUnmappedPropertyChanged("VisitPermissions");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for properties without a model column. ReportPropertyChanged is
+        /// not used here, because on an attached entity it also notifies the change tracker, which
+        /// rejects names that are not in the model.
+        /// </summary>
+        private void ReportUnmappedPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
